In the LDO property window, the unit button loses what the user entered. If an area is typed directly, pressing it replaces that area with width times height and turns the greyed side boxes white. If a box already shows the text the switch writes, the next user edit may not be remembered, and a later switch undoes it. With no width or height stored yet, both boxes show a negative number.

Switching units should convert a typed area like the sides, restore it on switching back, remember every later edit and leave never-entered sides alone.

The dialog stores the width and height in `solution_x_Holder` and `solution_y_Holder`, with the unit they were typed in, and the unit button converts from those stored values. That design is sound: 4 inches is shown as "101" in mm and comes back as "4", because the switch never converts from the shortened text. The area has no such store. It exists only as text in `SolutionArea`, and that is where the trouble starts.

`DimensionUnit_Click` assigns `Solution_x.Text` and `Solution_y.Text`, and each assignment runs the box's own handler. Those handlers always write width times height into `SolutionArea` and whiten both boxes when the product is non-zero. They do so even while the unit is switching, because `autoSolutionFlag` guards only the storing of the holders. The comment on the area handler says a typed area greys the boxes because they no longer define the size, so the switch quietly reverses a choice the user made.

Take a width of 4 and a height of 2 in inches, then an area of 6 typed over the computed 8. Under the present lines, switching to mm puts "101" and "50.8" in the side boxes, sets the area to 101 × 50.8 = 5130.8 and whitens the boxes. Switching back gives 4, 2 and 8, and the 6 is gone. With the new lines the sides show the same "101" and "50.8" but stay grey, the area reads "3870.96", and switching back restores "6".

The second fault is the flag itself. It is set to -1 before each assignment and relies on the handler to reset it, but WPF raises no `TextChanged` when the assigned text equals the current text. With width 5 and height 0 in inches, the width becomes "127" and its handler resets the flag, then the height goes from "0" to "0" and nothing consumes the second -1.

If the user now selects that 0 and types 3 over it, the handler sees -1, skips the holders and merely resets the flag. The screen shows 3 mm, yet the stored height is still 0 inches, so the next switch shows "0". After the change the same keystroke stores 127 and 3 with the unit mm, and switching to inches shows "5" and "0.11".

I therefore replace the one-shot marker with `unitSwitching`, which is true for exactly as long as the switch runs. Whether an assignment raises an event no longer matters. I reset it in a `finally`, since a marker left on would bring back the very fault I am removing. Clearing `autoSolutionFlag` after each assignment would also cure the stale value, but the handlers also need to know that a switch is in progress in order to leave a typed area alone, and a scoped flag answers both questions.

For the area I add a holder with its own unit rather than sharing `solutionLengthMetric`. The two can differ: a user may type the sides in inches, switch to mm and then type an area in mm². A shared unit would relabel the stored sides without converting them. `areaTyped` records that the area was entered directly. I don't infer this from the grey background, because a computed area of zero also leaves the boxes grey.

The area handler runs for the program's own writes too, so it needs to tell them from typing. `WriteArea` raises `areaWrittenByCode` around the assignment, and the handler records nothing while it is set. The handler also ignores text that arrives before the window is initialised, so a default set while the window loads does not count as typed and the unit label is not read too early.

The code that opens this dialog assigns `SolutionArea.Text` from its stored area after construction. If that text differs from what the box already holds, the handler treats it as a typed area. I think this is right: the boxes already go grey in that case, and a typed area should survive a unit switch after the dialog is reopened as well. If the text matches, no event fires and the area stays a computed one.

Formatting needs some care. `RoundDoubleFourDigits` cuts to the first four characters, which would turn 100 in², or 64516 mm², into "6451", and 1 mm² into "0". A converted area therefore uses a format with up to six decimals: "64516" and "0.00155". That can be longer than the box's `MaxLength` of 4, but the limit applies to typing, and computed products are already written without shortening. I correct the constructor comment so that it doesn't tie the area to the four-character display.

The third fault is the starting value of the holders. Both are -1 until a side is stored, and the switch converts them regardless, so going from inches to mm shows "-25" in each box and an area of 625. The new code leaves the side boxes untouched while both holders are still -1. A typed area is still converted in that state, which is the likely case of someone who only knows the total area.

What must not move is the ordinary path. With a computed area, the switch still writes the width and then the height, each write recomputes the product from the displayed text, and a non-zero product whitens the boxes. Editing a side after typing an area still replaces the area with the product, and now also clears `areaTyped`. The factor stays 25.4, as a constant instead of a string parsed for every conversion, and the public fields keep their names and meaning.

The callers read the box texts after OK, so there are differences they can notice, among them this: after a typed area and a switch, the area box holds the converted area, not the product of the sides. As `OK_Click` hands back the unit shown in the labels, the value and the unit now agree. I still want to check that the opening code reads the area from the box and does not recompute it, though that is probably the case.

Tests should pin down four things: the 4, 2, 6 round trip including the grey boxes; the overtyped height after a switch that left "0" in place; a switch with only an area entered, where the side boxes keep their text; and an area typed in mm² after the sides were typed in inches, switched both ways. An invalid area that falls back to "1" should also be stored as 1, which is why the catch block now sets `num`.

@@ -1,8 +1,8 @@
 /*
  * Edits settings in a dialog with two panels: a main page with part number, voltage and size
  * fields, and an advanced page holding two file paths, swapped by the advanced button and by the
- * OK handler. The solution width and height are kept in holder fields along with the unit they
- * were typed in. The unit toggle converts from those stored values, not from the shortened text on
+ * OK handler. Width, height and a directly typed area are kept in holder fields along with the unit
+ * they were typed in. The unit toggle converts from those stored values, not from the text on
  * screen. Typing in the width or height box recomputes the area box, whose own handler greys both
  * boxes until a non-zero product turns them white again. OK sets a public flag and passes the
  * chosen unit back to the main window.
@@ -30,11 +30,28 @@
         /// </summary>
         public string solutionLengthMetric = "In";
         /// <summary>
-        /// 1 means a box edit came from the user and updates the holders; -1 marks the next edit as
-        /// written by the unit toggle, and the box handler consumes it by resetting it to 1 instead
-        /// of storing.
-        /// </summary>
-        private int autoSolutionFlag = 1;
+        /// Area entered directly and the length unit it was entered in; only meaningful while
+        /// areaTyped is true. The unit is separate from solutionLengthMetric because the sides may
+        /// have been typed in the other one.
+        /// </summary>
+        private double solution_area_Holder = -1;
+        private string solutionAreaMetric = "In";
+        /// <summary>
+        /// True while the area box holds a directly entered value, false once it is computed from
+        /// width × height.
+        /// </summary>
+        private bool areaTyped = false;
+        /// <summary>
+        /// True while this class itself writes the area box, so its handler does not take the text
+        /// for user input.
+        /// </summary>
+        private bool areaWrittenByCode = false;
+        /// <summary>
+        /// True for as long as the unit toggle runs; box edits made meanwhile do not update the
+        /// holders.
+        /// </summary>
+        private bool unitSwitching = false;
+        private const double MmPerInch = 25.4;
 
 
         public LDOPropertyWindow()
@@ -59,8 +76,8 @@
             // input文字数制限
             {
                 // Length caps bound what can be typed; width, height and area allow four
-                // characters, matching the four-character display produced by
-                // RoundDoubleFourDigits.
+                // characters. For width and height this matches the display produced by
+                // RoundDoubleFourDigits; a computed or converted area may be longer.
                 Text_input.MaxLength = 20;
 
                 Vinmin_input.MaxLength = 6;
@@ -165,74 +182,44 @@
         }
 
         /// <summary>
-        /// Relabels all three size units and converts the width and height for display, always
-        /// starting from the holders. Example: typing 4 in stores holder 4 with unit "In";
-        /// switching to mm shows 4 × 25.4 = 101.6 as "101"; switching back takes the In-&gt;In
-        /// branch and shows "4" again, so nothing drifts.
+        /// Relabels all three size units and converts the width, the height and a typed area for
+        /// display, always starting from the holders. Example: typing 4 in stores holder 4 with
+        /// unit "In"; switching to mm shows 4 × 25.4 = 101.6 as "101"; switching back finds the
+        /// holder already in inches and shows "4" again, so nothing drifts.
         /// </summary>
         private void DimensionUnit_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            string displayTemp;
-            // A button reading "mm" means the current unit is inches and the switch goes to mm.
-            if (string.Compare(DimensionUnit.Content.ToString(), "mm") == 0)
-            {
-                Size1Metric.Content = "mm";
-                Size2Metric.Content = "mm";
-                SizeSquaredMetric.Content = "mm²";
-                DimensionUnit.Content = "In";
-                if (solutionLengthMetric == "In")//in->mm
-                {
-                    // 25.4 mm per inch, parsed with the invariant culture so the factor is the
-                    // same under any locale.
-                    displayTemp = RoundDoubleFourDigits(solution_x_Holder * double.Parse("25.4", System.Globalization.CultureInfo.InvariantCulture));
-                    // Set just before each assignment, because the assignment fires
-                    // Solution_x_TextChanged, which would otherwise overwrite the holders with the
-                    // converted, shortened value.
-                    autoSolutionFlag = -1;
-                    Solution_x.Text = displayTemp;
-                    displayTemp = RoundDoubleFourDigits(solution_y_Holder * double.Parse("25.4", System.Globalization.CultureInfo.InvariantCulture));
-                    autoSolutionFlag = -1;
-                    Solution_y.Text = displayTemp;
-                }
-                else//mm->mm
-                {
-                    // The holders are already in the target unit, so they are shown unconverted.
-                    autoSolutionFlag = -1;
-                    Solution_x.Text = solution_x_Holder.ToString();
-                    autoSolutionFlag = -1;
-                    Solution_y.Text = solution_y_Holder.ToString();
-                }
-            }
-            else
-            {
-                Size1Metric.Content = "In";
-                Size2Metric.Content = "In";
-                SizeSquaredMetric.Content = "In²";
-                DimensionUnit.Content = "mm";
-                if (solutionLengthMetric == "mm")//mm->In
-                {
-                    // Dividing by 25.4 turns mm into inches, e.g. 100 mm gives 3.937… and is shown
-                    // as "3.93".
-                    displayTemp = RoundDoubleFourDigits(solution_x_Holder / double.Parse("25.4", System.Globalization.CultureInfo.InvariantCulture));
-                    autoSolutionFlag = -1;
-                    Solution_x.Text = displayTemp;
-                    displayTemp = RoundDoubleFourDigits(solution_y_Holder / double.Parse("25.4", System.Globalization.CultureInfo.InvariantCulture));
-                    autoSolutionFlag = -1;
-                    Solution_y.Text = displayTemp;
-                }
-                else//In->In
-                {
-                    autoSolutionFlag = -1;
-                    Solution_x.Text = solution_x_Holder.ToString();
-                    autoSolutionFlag = -1;
-                    Solution_y.Text = solution_y_Holder.ToString();
-                }
+            // The button names the unit to switch to, so "mm" means the current unit is inches.
+            string targetMetric = DimensionUnit.Content.ToString();
+            Size1Metric.Content = targetMetric;
+            Size2Metric.Content = targetMetric;
+            SizeSquaredMetric.Content = targetMetric + "²";
+            DimensionUnit.Content = targetMetric == "mm" ? "In" : "mm";
+
+            // The assignments below fire the box handlers, which would otherwise overwrite the
+            // holders with the converted, shortened values.
+            unitSwitching = true;
+            try
+            {
+                // Both holders are -1 until a width or height is stored; there is nothing to
+                // convert before that.
+                if (solution_x_Holder != -1 || solution_y_Holder != -1)
+                {
+                    Solution_x.Text = SideToText(solution_x_Holder, targetMetric);
+                    Solution_y.Text = SideToText(solution_y_Holder, targetMetric);
+                }
+                if (areaTyped)
+                    WriteArea(TypedAreaToText(targetMetric));
+            }
+            finally
+            {
+                unitSwitching = false;
             }          
         }
         /// <summary>
         /// Cuts the text form to its first four characters, then removes trailing zeros and a
         /// trailing dot as long as a dot is present. Example: 101.6 → "101." → "101"; 3.937… →
-        /// "3.93"; 254 has no dot and stays "254".
+        /// "3.93"; 254 has no dot and stays "254". Not for areas: 64516 would become "6451".
         /// </summary>
         private string RoundDoubleFourDigits(double doubleInput)
         {
@@ -245,7 +232,63 @@
         }
 
         /// <summary>
-        /// Normalises the width text, recomputes the area from width × height and, for user edits,
+        /// Converts a length to the given unit from the other one of "In" and "mm".
+        /// </summary>
+        private double ConvertLength(double length, string targetMetric)
+        {
+            return targetMetric == "mm" ? length * MmPerInch : length / MmPerInch;
+        }
+
+        /// <summary>
+        /// Text of a width or height holder in the given unit; unconverted if it is already in it.
+        /// </summary>
+        private string SideToText(double side, string targetMetric)
+        {
+            if (solutionLengthMetric == targetMetric)
+                return side.ToString();
+            return RoundDoubleFourDigits(ConvertLength(side, targetMetric));
+        }
+
+        /// <summary>
+        /// Text of the typed area in the square of the given unit, e.g. 6 In² gives 3870.96 mm².
+        /// </summary>
+        private string TypedAreaToText(string targetMetric)
+        {
+            if (solutionAreaMetric == targetMetric)
+                return solution_area_Holder.ToString();
+            // An area scales with the square of the length factor, so it is converted twice.
+            double area = ConvertLength(ConvertLength(solution_area_Holder, targetMetric), targetMetric);
+            return area.ToString("0.######");
+        }
+
+        private void WriteArea(string areaText)
+        {
+            areaWrittenByCode = true;
+            SolutionArea.Text = areaText;
+            areaWrittenByCode = false;
+        }
+
+        /// <summary>
+        /// Shows width × height as the area, except during a unit switch that keeps a typed area.
+        /// </summary>
+        private void ShowAreaFromSides(double area)
+        {
+            if (unitSwitching && areaTyped)
+                return;
+            areaTyped = false;
+            // Writing the area fires SolutionArea_TextChanged, which greys both boxes; the check
+            // that follows whitens them again when the product is non-zero.
+            WriteArea(area.ToString());
+            if (System.Convert.ToDouble(SolutionArea.Text) != 0)
+            {
+                Solution_x.Background = System.Windows.Media.Brushes.White;
+                Solution_y.Background = System.Windows.Media.Brushes.White;
+            }
+        }
+
+        /// <summary>
+        /// Normalises the width text, recomputes the area from width × height (a typed area is
+        /// kept while the unit is switching) and, for user edits,
         /// stores both values with the current unit. Each Text assignment here fires this handler
         /// again before the rest of the method runs.
         /// </summary>
@@ -296,24 +339,15 @@
                     num_x = 1;
                 }
 
-                // Writing the area fires SolutionArea_TextChanged, which greys both boxes; the
-                // check that follows whitens them again when the product is non-zero.
-                SolutionArea.Text = (num_x * System.Convert.ToDouble(Solution_y.Text)).ToString();
-                if (System.Convert.ToDouble(SolutionArea.Text) != 0)
-                {
-                    Solution_x.Background = System.Windows.Media.Brushes.White;
-                    Solution_y.Background = System.Windows.Media.Brushes.White;
-                }
+                ShowAreaFromSides(num_x * System.Convert.ToDouble(Solution_y.Text));
                 // User edits update both holders and record the unit from Size1Metric; an edit
-                // made by the unit toggle only clears the flag.
-                if (autoSolutionFlag != -1)
+                // made by the unit toggle leaves them as they were typed.
+                if (!unitSwitching)
                 {
                     solution_x_Holder = num_x;
                     solution_y_Holder = System.Convert.ToDouble(Solution_y.Text);
                     solutionLengthMetric = Size1Metric.Content.ToString();
                 }
-                else
-                    autoSolutionFlag = 1;
             }
         }
 
@@ -358,26 +392,20 @@
                     Solution_y.Text = "1";
                     num_y = 1;
                 }
-                SolutionArea.Text = (System.Convert.ToDouble(Solution_x.Text) * num_y).ToString();
-                if (System.Convert.ToDouble(SolutionArea.Text) != 0)
-                {
-                    Solution_x.Background = System.Windows.Media.Brushes.White;
-                    Solution_y.Background = System.Windows.Media.Brushes.White;
-                }
-                if (autoSolutionFlag != -1)
+                ShowAreaFromSides(System.Convert.ToDouble(Solution_x.Text) * num_y);
+                if (!unitSwitching)
                 {
                     solution_y_Holder = num_y;
                     solution_x_Holder = System.Convert.ToDouble(Solution_x.Text);
                     solutionLengthMetric = Size2Metric.Content.ToString();
                 }
-                else
-                    autoSolutionFlag = 1;
             }
         }
 
         /// <summary>
         /// Typing an area directly greys the width and height boxes to show they no longer define
-        /// the size; a later width or height edit with a non-zero product restores them.
+        /// the size; a later width or height edit with a non-zero product restores them. The typed
+        /// area is stored with its unit, so the unit toggle can convert it.
         /// </summary>
         private void SolutionArea_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
@@ -400,7 +428,7 @@
             }
             else if (SolutionArea.Text.Substring(SolutionArea.Text.Length - 1) != ",")
             {
-                // Only checks that the area parses; text that fails is replaced by "1" after a
+                // Parses the area for the holder; text that fails is replaced by "1" after a
                 // message box.
                 try
                 {
@@ -415,6 +443,15 @@
                 {
                     System.Windows.MessageBox.Show("Illegal characters are used for SolutionArea. Temporarily reset it to 1");
                     SolutionArea.Text = "1";
+                    num = 1;
+                }
+                // Text written by this class, or set while the window is still loading, is not a
+                // directly entered area.
+                if (!areaWrittenByCode && IsInitialized)
+                {
+                    solution_area_Holder = num;
+                    solutionAreaMetric = Size1Metric.Content.ToString();
+                    areaTyped = true;
                 }                
             }
         }
